When one swing of a synced weapon sweeps over several enemies who are still invulnerable from the previous combo step, only the first one found takes the blow. The rest are passed over for as long as they stay invulnerable, so who gets hurt depends on the order the terrain returns them. Each attack should reach every living enemy it touches, judging each on its own. Fighting a single enemy must feel exactly as it does now. Other game code should also be able to ask how many enemies, and which ones, the current attack has struck.

The trouble sits in CheckCollision. It walks the enemies found under the mask, skips the dead ones, and skips any that are invulnerable once hurtWithCurrentAnim is set. After each hit it sets that flag. The flag is one boolean for the whole attack, yet the question it answers is about one particular enemy: has this attack already struck this one? With a single enemy the two questions coincide. With two or more they do not.

The intent is readable from the condition. A new attack begins with the flag false, so it may strike an enemy who is still invulnerable from the step before; that is what lets a combo keep landing on the same target. Once the attack has struck, invulnerability counts again, so the same swing does not hit the same target on every later frame. Both halves are sensible, but the second half is applied to everyone as soon as anyone has been struck.

Take two living enemies, A and B, both invulnerable from the first combo step and both under the mask when the second step starts. SetAttack has put hurtWithCurrentAnim to false. A comes first: Invulnerable is true, the flag is false, so A is struck and the flag becomes true. B comes next in the same loop: Invulnerable is true and the flag is now true, so B is skipped. On later frames both are skipped while their invulnerability lasts. If the terrain returns B first, the outcome is reversed.

The same thing happens across frames. If a fresh enemy is struck early in the swing and an invulnerable one only comes under the mask a few frames later, the late one is passed over although this attack has never touched it. So evaluating the flag once before the loop is not enough: that would cure the pair standing side by side and leave the pair standing one behind the other.

What I want is a memory per enemy. The weapon keeps a list of the BipedalCharacter objects the current attack has struck, and the rule becomes: a dead enemy cannot be struck, an enemy who is not invulnerable always can, and an invulnerable one can be struck only if this attack has not struck him yet. With A and B again, A is struck and remembered; B is invulnerable but HasStruck is false for him, so he is struck and remembered as well. On the next frame both are known and still invulnerable, and both are skipped. The order no longer matters.

For one enemy on his own the results are unchanged as long as the flag is only handled here. The flag is true exactly when that enemy has been struck since the attack began, which is the same as his being in the list. When his invulnerability lapses in the middle of a long animation he can be struck again, as today, because the new rule asks about the memory only for invulnerable enemies. I do not want to turn this into a strict one blow per attack rule, since that would quietly weaken long attacks.

I considered dropping hurtWithCurrentAnim in favour of the list, but it is a protected field and Sword derives from this class, so it has to keep its name and its meaning. A subclass may well set it back to false halfway through an animation to earn a second round of hits. I therefore let the flag stay in charge: HasStruck and EnemiesStruck report nothing while it is false, and RememberStruck empties the stale list before recording the first strike after such a reset. A subclass that clears only the flag gets the fresh attack it expects.

The opposite direction needs a check. If Sword sets the flag to true itself after one of its own hits, the enemies of that hit are not in the list, and the shared check can then strike an invulnerable one where it passes over him today. Sword overrides CheckCollision, calls SetDamage with Vector2.Zero there and also falls back on the base version, so probably the two are separate branches for different attacks. Should they turn out to mix, calling StrikeEnemy or RememberStruck from that branch settles it.

I also thought about recording the strike inside SetDamage, which would catch every caller. That is wrong for this class, because Sword also uses the three-argument form for a projectile at fireChargeThreeProj.Pos. A projectile hit is not a touch of the blade, and recording it would let a shot use up the swing for that enemy. So SetDamage stays a plain hit, and the comment on its two-argument form now says that it is not remembered by itself.

A blow that the enemy refuses needs a decision too. SetDamage returns nothing, and the current loop sets the flag after the call whatever came of it. I keep that: an enemy counts as struck once the blow has been dealt, whether or not he took the damage. Otherwise an invulnerable enemy who refuses damage would be tried again on every check, which does not happen with one enemy today. The difference is that his refusal no longer shields his neighbours.

Since the weapon now knows whom it has reached, it is cheap to let others ask. EnemiesStruck gives the number of different enemies, and HasStruck answers for one of them. Both read the state of the current attack and keep their answer after the animation ends, until SetAttack starts the next one. RememberStruck looks for the enemy before adding him, so one who is struck twice during a long attack still counts once.

A plain List is enough here. Only a handful of enemies fit under a blade, so a linear search costs next to nothing, and System.Collections.Generic is already imported. The list is created once per weapon and emptied by ForgetStruckEnemies in SetAttack, so swings do not allocate a new one each. Between attacks it holds references to the last few enemies, which is harmless as it is emptied when the next attack starts.

Players will notice one thing: crowds take more damage from the later steps of a combo, and because every hit landed by the shared check goes through SetDamage, the combo meter charges faster against groups. That follows from the blow reaching everyone it touches, so I do not compensate for it. If the balance suffers, the strength of the attacks is the place to tune it.

Tests should pin down the group case first: two invulnerable enemies under the mask, one new attack, both struck on the first check and neither on the second, with EnemiesStruck at 2. An invulnerable enemy who arrives after another has been struck should be hit as well. Then come the guards for existing behaviour: a lone invulnerable enemy is struck once per attack, a dead one never, and one whose invulnerability has lapsed can be struck again without raising the count. Finally, setting hurtWithCurrentAnim to false from a subclass should bring the count to 0 and let everyone be struck anew.

@@ -8,7 +8,9 @@
     /// A hand-held weapon drawn by its own tile, which plays the owner's animation frame for
     /// frame (the tile is a clone of the owner's). Each press is one step of a combo: step n plays
     /// attackAnims[n - 1] on the owner, and the mask in front of the owner hurts the enemies it
-    /// touches as the frames go by.
+    /// touches as the frames go by. The weapon remembers which enemies the current attack has
+    /// struck, so each of them is judged on its own, however many stand under the mask and in
+    /// whatever order they are found.
     /// </summary>
     public abstract class SyncedWeapon : Weapon
     {
@@ -23,8 +25,8 @@
         protected int curAttackAnim;
 
         /// <summary>
-        /// Set once the current attack has hit something; from then on it passes over enemies
-        /// that are still invulnerable from an earlier hit.
+        /// Set once the current attack has struck something. Clearing it makes the attack fresh
+        /// again: whatever struckEnemies still holds no longer counts.
         /// </summary>
         protected bool hurtWithCurrentAnim;
 
@@ -39,6 +41,12 @@
         /// </summary>
         protected Vector2 dev;
         protected float strength;
+
+        /// <summary>
+        /// The enemies struck by the current attack, each listed once. Only valid while
+        /// hurtWithCurrentAnim is set.
+        /// </summary>
+        private readonly List<BipedalCharacter> struckEnemies = new List<BipedalCharacter>();
         #endregion
 
         #region Properties
@@ -50,6 +58,15 @@
         public Camera Camera { get { return owner.ObjectLayer.LayerCamera; } }
 
         /// <summary>
+        /// How many different enemies the current attack has struck. Once the attack is over the
+        /// number stays until the next one starts.
+        /// </summary>
+        public int EnemiesStruck
+        {
+            get { return hurtWithCurrentAnim ? struckEnemies.Count : 0; }
+        }
+
+        /// <summary>
         /// True while the last attack of the list, the falling finisher, is playing.
         /// </summary>
         public bool InFinishingAttack
@@ -93,15 +110,25 @@
         }
 
         /// <summary>
-        /// Puts the owner into the given animation as an attack.
+        /// Puts the owner into the given animation as an attack, which has struck nobody yet.
         /// </summary>
         public virtual void SetAttack(int attack)
         {
             owner.SetAnimation(attack);
-            hurtWithCurrentAnim = false;
+            ForgetStruckEnemies();
             isAttacking = true;
             lastFrame = 0;
             UpdateTile();
+        }
+
+        /// <summary>
+        /// Makes the attack fresh again, so that it can strike every enemy, even those still
+        /// invulnerable from an earlier hit.
+        /// </summary>
+        protected void ForgetStruckEnemies()
+        {
+            hurtWithCurrentAnim = false;
+            struckEnemies.Clear();
         }
 
         /// <summary>
@@ -117,6 +144,15 @@
             tile.MirrorHorizontal = body.MirrorHorizontal;
         }
 
+        /// <summary>
+        /// True if the current attack has already struck the given enemy, whether or not the
+        /// enemy took the damage.
+        /// </summary>
+        public bool HasStruck(BipedalCharacter enemy)
+        {
+            return hurtWithCurrentAnim && struckEnemies.Contains(enemy);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -134,7 +170,8 @@
         protected abstract float FindFinalStrength();
 
         /// <summary>
-        /// Hurts every enemy under the mask.
+        /// Strikes every enemy under the mask that the current attack can strike. Striking one
+        /// of them has no bearing on the others.
         /// </summary>
         protected virtual void CheckCollision()
         {
@@ -142,15 +179,47 @@
             foreach (TerrainObject ter in enemies)
             {
                 BipedalCharacter enemy = ter.OwnerCharacter;
-                if (enemy.IsDead || (enemy.Invulnerable && hurtWithCurrentAnim))
-                    continue;
-                SetDamage(enemy, dev);
-                hurtWithCurrentAnim = true;
+                if (CanStrike(enemy))
+                    StrikeEnemy(enemy);
             }
         }
 
         /// <summary>
-        /// A stunning hit landing at the owner's position plus dev.
+        /// Whether the current attack can strike the enemy now. Invulnerability left over from
+        /// an earlier attack does not protect; invulnerability after a strike of this one does.
+        /// </summary>
+        protected virtual bool CanStrike(BipedalCharacter enemy)
+        {
+            if (enemy.IsDead)
+                return false;
+            return !enemy.Invulnerable || !HasStruck(enemy);
+        }
+
+        /// <summary>
+        /// Hits the enemy with the blade and remembers it as struck by the current attack.
+        /// </summary>
+        protected void StrikeEnemy(BipedalCharacter enemy)
+        {
+            SetDamage(enemy, dev);
+            RememberStruck(enemy);
+        }
+
+        /// <summary>
+        /// Notes that the current attack has struck the enemy.
+        /// </summary>
+        protected void RememberStruck(BipedalCharacter enemy)
+        {
+            // A subclass may have cleared only the flag to start the attack over.
+            if (!hurtWithCurrentAnim)
+                struckEnemies.Clear();
+            if (!struckEnemies.Contains(enemy))
+                struckEnemies.Add(enemy);
+            hurtWithCurrentAnim = true;
+        }
+
+        /// <summary>
+        /// A stunning hit landing at the owner's position plus dev. By itself it is not
+        /// remembered as a strike of the current attack; StrikeEnemy does that.
         /// </summary>
         public virtual void SetDamage(BipedalCharacter enemy, Vector2 dev)
         {
